Multichannel Ogg tracks come out of the music import with the wrong stereo picture. The decoder treats the second channel as the right side and folds every later channel into both sides at half level. In the Vorbis channel orders for three, five, six, seven and eight channels, the second channel is the centre, so a centre channel lands hard right and the real front right is smeared into the middle. Surround tracks need a proper downmix that follows the Vorbis channel order and keeps the mix from clipping. Mono and stereo tracks must decode exactly as they do today.

Today `DecodeOgg` handles channels with one rule. A single channel is copied to both sides. Otherwise `buffer[i]` becomes left, `buffer[i + 1]` becomes right, and every channel from index 2 upward is added to both sides at `0.5f`. The comment above the loop says as much: "two channels pass straight through; any more are folded in at half level". The rule is correct for mono and stereo, and close enough for quad, where the order is front left, front right, rear left, rear right. For the other surround layouts it is wrong.

The Vorbis I specification fixes the channel order for one to eight channels. Three channels are left, centre, right. Five are front left, centre, front right, rear left, rear right. Six add an LFE at the end. Seven are front left, centre, front right, side left, side right, rear centre, LFE. Eight are front left, centre, front right, side left, side right, rear left, rear right, LFE. From three channels up, except for four, index 1 is the centre. The present loop therefore sends the centre to the right side alone and treats the front right as an "extra" channel split evenly across both sides.

Take a 5.1 frame where only the centre carries dialogue at 0.5 and every other channel is silent. Today `l` is 0 and `r` is 0.5, so with gain 1 the left sample is 0 and the right is 16384, which is the value the `ToShort` comment gives for 0.5. The dialogue plays entirely from the right. The LFE is also mixed in at half level, and the rear channels lose their side, because each rear goes to both sides equally.

There is also a level problem. Nothing scales the sum, so a loud 5.1 passage can add four or five near-full-scale channels together before `ToShort` clamps them. `MusicWriter` decodes at gain 1 and probably applies `MatchGain` afterwards. By then the clipping is already baked into the decoded samples, and the gain cap in `MatchGain` works from a peak that is already flattened at 32767. So the downmix itself has to leave headroom.

I want a table of per-channel shares for each known layout, plus a small builder that turns the channel count into two arrays of coefficients, one for the left side and one for the right. The decode loop then becomes one weighted sum per side. For every layout it multiplies each channel by its left and right share. The special cases for mono and stereo go away, because they become rows of the table: mono is (1, 1) and stereo is (1, 0), (0, 1). Because x·1 + y·0 is exactly x for finite floats, those two layouts give bit-identical output to today's code. The tests and callers that decode stereo files keep the same samples.

The coefficients follow the usual ITU-style fold. Front left and right pass at full level. A centre goes into both sides at −3 dB (0.70710678). Side and rear channels go into their own side at −3 dB. The rear centre of the seven-channel layout goes into both sides at −6 dB (0.5), and the LFE is dropped. I keep these as three named constants so the table reads as levels rather than magic numbers. The −6 dB constant is also the 0.5 the old code used, which the fallback reuses.

A table indexed by channel count is more direct than a switch that builds matrices case by case, and it keeps the layouts side by side where they can be checked against the specification. I use an array of tuple arrays, `(float left, float right)[][]`, because each channel needs exactly two numbers and the tuples read naturally in the collection expressions the file already uses. I considered reading a channel layout from the Vorbis comments. The specification makes the order implicit in the channel count, though, and NVorbis already exposes `Channels`, so nothing more is needed.

Past eight channels Vorbis leaves the mapping to the application, so I have no correct answer there. For that case I keep today's routing: first channel left, second right, the rest into both sides at half level. It is the least surprising choice and matches what such files get now.

For headroom, the builder sums each side's coefficients and, if the larger sum is above 1, divides both columns by it. Using the same factor on both sides keeps the balance. With this scaling, a frame that is at full scale in every channel at once stays within full scale at gain 1. Mono and stereo both sum to exactly 1, so they are untouched. For 5.1 the left column is 1 + 0.7071 + 0.7071 ≈ 2.4142, and the right is the same. After scaling, front left becomes about 0.4142 and centre and rear left about 0.2929. For eight channels the column sum is about 3.1213. For a nine-channel fallback it is 1 + 7 × 0.5 = 4.5. That last case changes output for nine or more channels: the routing stays the same, but the level drops. I accept this, because the unscaled fallback is exactly the clipping I am trying to remove, and loudness is matched afterwards.

With the new lines, the same 5.1 centre-only frame at 0.5 gives 0.5 × 0.70710678 / 2.41421356 ≈ 0.14645 on each side. Times 32767 that is about 4798.6, which rounds to 4799, now on both left and right. A 5.1 frame with only the front right at 1.0 gives left 0 and right about 0.4142, so about 13573. Today the same frame gives 16384 on both sides, because front right is an "extra" channel at half level. Multichannel tracks come out quieter before gain matching. `MatchGain` lifts them back toward the target RMS, and since the peak is no longer clamped, its 32000 cap now works from a true peak.

Edge cases: a channel count of zero or less should not crash the builder. Today zero channels gives an empty buffer, `ReadSamples` returns 0 and the result is two empty arrays. The builder therefore returns empty arrays for that case, indexes nothing, and the decode behaves as before. The partial-frame guard `i + channels <= read` and the 4096-frame buffer stay as they are. The comment that the sum can pass 1.0 and is clamped in `ToShort` still holds once `gain` is applied, so I keep that remark on the new inner loop. The coefficients are computed once per track, not per frame, so the inner loop is a short multiply-add over the channels.

The doc comment on `DecodeOgg` should say that tracks with more channels are mixed down by their Vorbis channel order and scaled so the mix alone cannot pass full scale. The old comment about "everything else becomes stereo" and the "two channels pass straight through" comment both become false and go. `ToShort`, `Level` and `MatchGain` need no change. Their contracts are about 16-bit values and gains, not channel layout.

A test should pin three things down. First, a stereo and a mono Ogg decode to the same samples as before. Second, a 5.1 file with signal only in channel 1 comes out centred, with equal left and right at about 0.2929 of the input scaled by gain. Third, a 5.1 file at full scale in every channel does not pass full scale on either side at gain 1. A quad file with only the rear left active should produce left only, at 0.7071 / 1.7071 of its input. Because the builder is private, these tests would go through `DecodeOgg` with small generated Vorbis files, or the builder could later be made internal if that proves awkward.

@@ -33,6 +33,47 @@
         ["rerev1"] = "Revelations", ["rerev2"] = "Revelations 2",
         ["dc1"] = "Dino Crisis", ["sh1"] = "Silent Hill",
     };
+
+    // Shares used when folding a surround layout down to two sides, before the layout is scaled.
+    private const float FullLevel = 1.0f;
+    private const float ThreeDbDown = 0.70710678f;
+    private const float SixDbDown = 0.5f;
+
+    /// <summary>
+    /// Where each channel of the Vorbis I channel orders goes, indexed by channel count less one.
+    /// Each pair is one channel in stream order: its share of the left side, then of the right.
+    /// Front left and right pass through, a centre goes into both sides at -3 dB, side and rear
+    /// channels into their own side at -3 dB, a rear centre into both at -6 dB, and the LFE is
+    /// left out. Vorbis leaves the order of more than eight channels to the application.
+    /// </summary>
+    private static readonly (float left, float right)[][] Layouts =
+    [
+        // 1: mono
+        [(FullLevel, FullLevel)],
+        // 2: left, right
+        [(FullLevel, 0), (0, FullLevel)],
+        // 3: left, centre, right
+        [(FullLevel, 0), (ThreeDbDown, ThreeDbDown), (0, FullLevel)],
+        // 4: front left, front right, rear left, rear right
+        [(FullLevel, 0), (0, FullLevel), (ThreeDbDown, 0), (0, ThreeDbDown)],
+        // 5: front left, centre, front right, rear left, rear right
+        [(FullLevel, 0), (ThreeDbDown, ThreeDbDown), (0, FullLevel), (ThreeDbDown, 0), (0, ThreeDbDown)],
+        // 6 (5.1): front left, centre, front right, rear left, rear right, LFE
+        [
+            (FullLevel, 0), (ThreeDbDown, ThreeDbDown), (0, FullLevel),
+            (ThreeDbDown, 0), (0, ThreeDbDown), (0, 0)
+        ],
+        // 7 (6.1): front left, centre, front right, side left, side right, rear centre, LFE
+        [
+            (FullLevel, 0), (ThreeDbDown, ThreeDbDown), (0, FullLevel),
+            (ThreeDbDown, 0), (0, ThreeDbDown), (SixDbDown, SixDbDown), (0, 0)
+        ],
+        // 8 (7.1): front left, centre, front right, side left, side right, rear left, rear right, LFE
+        [
+            (FullLevel, 0), (ThreeDbDown, ThreeDbDown), (0, FullLevel),
+            (ThreeDbDown, 0), (0, ThreeDbDown), (ThreeDbDown, 0), (0, ThreeDbDown), (0, 0)
+        ],
+    ];
 
     public required string Directory { get; init; }
     public required IReadOnlyList<LibraryTrack> Tracks { get; init; }
@@ -142,14 +183,17 @@
 
     /// <summary>
     /// Decodes an Ogg Vorbis track to two channels of 16-bit samples at its own sample rate, scaled
-    /// by <paramref name="gain"/>.
+    /// by <paramref name="gain"/>. Tracks with more channels are mixed down by their Vorbis channel
+    /// order, scaled so the mix alone cannot pass full scale; mono and stereo are not scaled.
     /// </summary>
     public static (short[][] pcm, int rate) DecodeOgg(byte[] ogg, double gain = 1.0)
     {
         using var vorbis = new VorbisReader(new MemoryStream(ogg), closeOnDispose: true);
         var rate = vorbis.SampleRate;
-        // a single channel is copied to both sides; everything else becomes stereo
+        // a single channel is copied to both sides; everything else is mixed down by its layout
         var channels = vorbis.Channels;
+        // Each channel's share of the two sides, worked out once for the whole track.
+        var (toLeft, toRight) = Downmix(channels);
         var left = new List<short>();
         var right = new List<short>();
         // Room for 4096 frames of every channel, so each read can end on a whole frame.
@@ -162,20 +206,14 @@
             // rather than read past read.
             for (var i = 0; i + channels <= read; i += channels)
             {
-                // two channels pass straight through; any more are folded in at half level
-                float l, r;
-                if (channels == 1) l = r = buffer[i];
-                else
+                // Every channel adds its share to each side. Mono and stereo shares are 1 and 0, so
+                // those pass through unchanged. Once gain is applied the sum can pass 1.0 and is
+                // clamped in ToShort.
+                float l = 0, r = 0;
+                for (var c = 0; c < channels; c++)
                 {
-                    l = buffer[i];
-                    r = buffer[i + 1];
-                    for (var extra = 2; extra < channels; extra++)
-                    {
-                        // Every channel past the first two goes into both sides at half level. The
-                        // sum can pass 1.0 and is clamped in ToShort.
-                        l += buffer[i + extra] * 0.5f;
-                        r += buffer[i + extra] * 0.5f;
-                    }
+                    l += buffer[i + c] * toLeft[c];
+                    r += buffer[i + c] * toRight[c];
                 }
                 left.Add(ToShort(l * gain));
                 right.Add(ToShort(r * gain));
@@ -191,6 +229,46 @@
     /// </summary>
     private static short ToShort(double v) =>
         (short)Math.Clamp(Math.Round(v * 32767.0), short.MinValue, short.MaxValue);
+
+    /// <summary>
+    /// Each channel's share of the left and right sides for a track of <paramref name="channels"/>
+    /// channels. Known layouts come from Layouts. Past eight channels the order is unknown, so the
+    /// first two go to left and right and every other one into both sides at half level. Either way
+    /// the shares are scaled down until neither side sums past 1, so a frame at full scale in every
+    /// channel stays within full scale. Mono and stereo already sum to 1 and pass unchanged.
+    /// </summary>
+    private static (float[] left, float[] right) Downmix(int channels)
+    {
+        // No channels gives no shares, and the decode reads nothing.
+        if (channels <= 0) return ([], []);
+
+        var toLeft = new float[channels];
+        var toRight = new float[channels];
+        if (channels <= Layouts.Length)
+        {
+            var layout = Layouts[channels - 1];
+            for (var c = 0; c < channels; c++)
+                (toLeft[c], toRight[c]) = layout[c];
+        }
+        else
+        {
+            toLeft[0] = FullLevel;
+            toRight[1] = FullLevel;
+            for (var c = 2; c < channels; c++) toLeft[c] = toRight[c] = SixDbDown;
+        }
+
+        // Both sides are scaled by the same factor, so the balance between them is kept. For 5.1
+        // each side sums to about 2.414, which leaves the front at about 0.414 of its input.
+        var largest = Math.Max(toLeft.Sum(), toRight.Sum());
+        if (largest > 1)
+            for (var c = 0; c < channels; c++)
+            {
+                toLeft[c] /= largest;
+                toRight[c] /= largest;
+            }
+
+        return (toLeft, toRight);
+    }
 
     /// <summary>Loudness of decoded samples: RMS and peak, both in 16-bit sample units.</summary>
     public static (double rms, int peak) Level(IReadOnlyList<short[]> channels)
